Extracting essence from an item hands back one separate Essence item per essence, each with a count of 1. The Essence template can stack, up to 999, yet extraction ignores that. A large extraction therefore yields a long list of single-count items where a few stacks would do. Extraction should return the same total amount of essence, packed into as few stacks as the template's stack cap allows. A count of zero or less should still give nothing back. Any change to the Essence template's stacking should flow through to extraction automatically.

Today GetMagicExtractedItem loops extractedCount times and adds a fresh GetItem(ItemID.Essence1) on each pass. Every entry is a clone of the catalog template, so each one carries the template's count of 1. Its own summary admits this: it builds separate Essence1 items "rather than one stack". Meanwhile AddMaterialItem gives Essence canStack = true and maxStackCount = 999. The catalog treats essence as a stackable material, but the one method that creates essence in bulk never uses that.

The cost is more than cosmetic. A caller that takes the list and places each entry as its own inventory entry fills one slot per essence. A caller that merges them has to re-stack work that the catalog could have done up front. Each pass also repeats the linear scan in GetItem and a full clone, so extracting 500 essences means 500 scans and 500 clones.

The fix is for the method to return stacks. I look up the Essence1 template once and read its stacking rules. Then I hand out clones whose count is the smaller of what is still left and the stack size, until nothing is left. The stack size comes from the template rather than a literal 999. That way the material table stays the one place that decides how far essence stacks. Because the template's maxStackCount is inclusive (CanIncreaseItem allows up to 999), a full stack of exactly maxStackCount is legal.

I considered keeping one item per essence and just setting count on a single entry. That breaks as soon as extractedCount exceeds the cap: a single count-1200 item would overflow a slot that is meant to hold 999. I also considered merging inside the caller. But the caller would then need to know the stacking rules that this catalog already owns. Packing here keeps that knowledge in one place.

There is one guard for the template itself. If Essence ever became non-stackable, or its maxStackCount dropped to 1 or lower, the stack size falls back to 1. The method then produces exactly what it produces today, one count-1 item per essence. The loop cannot spin forever, because each pass takes at least one from remaining. A zero or negative extractedCount returns the empty list at once, as now, and never looks up the template. Each stack is its own clone, so changing the count on one returned item touches neither the others nor the catalog entry. The caveat about statAddList does not apply to materials, which carry no stats.

Here are example values. Under the present code, extractedCount 5 gives five Essence items with count 1 each. With the change, it gives one Essence item with count 5. With 1000, the present code returns a thousand count-1 items, and the new code returns two: one with count 999 and one with count 1. With 0 or -3, both versions return an empty list.

Two comments need to follow. The method summary currently promises separate count-1 items, which becomes false, so it has to describe the packing instead. Next to the Essence template I note that extraction sizes its stacks from this entry's canStack and maxStackCount, so that anyone tuning that entry knows it changes extraction output. The amount returned does not change, and neither do the item type or template fields. Only the number of list entries changes, and their counts. The extraction caller probably adds each returned item through the usual inventory path, which should accept stacked materials. That still has to be checked for a count above 1 arriving at once.

A test should pin down the following. The sum of counts equals extractedCount for 1, 999, 1000 and 2500. No entry exceeds the template's maxStackCount. Only the last entry may be partial. Every entry has itemID Essence1. Non-positive input yields an empty list. Changing the count on one returned stack should leave a later GetItem(ItemID.Essence1) at count 1.

@@ -41,16 +41,32 @@
     }
     
     /// <summary>
-    /// Builds extractedCount separate Essence1 items, each with count 1, rather than one stack.
+    /// Builds Essence1 items holding extractedCount essences in total, packed into stacks of at
+    /// most the template's maxStackCount; only the last stack may be partial.
     /// Zero or a negative count gives an empty list.
     /// </summary>
     public List<ItemInfo> GetMagicExtractedItem(int extractedCount)
     {
         List<ItemInfo> itemInfoList = new List<ItemInfo>();
     
-    	for (int i = 0; i < extractedCount; i++)
-        {    	
-	        itemInfoList.Add(GetItem(ItemID.Essence1));
+        if (extractedCount <= 0)
+        {
+            return itemInfoList;
+        }
+        
+        // One lookup is enough; every stack is a separate copy of the same template.
+        ItemInfo essence = GetItem(ItemID.Essence1);
+        // A template that cannot stack, or has no usable cap, still gives one item per essence.
+        int stackSize = essence.canStack && essence.maxStackCount > 1 ? essence.maxStackCount : 1;
+        int remaining = extractedCount;
+        
+        while (remaining > 0)
+        {
+            int count = Mathf.Min(remaining, stackSize);
+            ItemInfo item = essence.Clone();
+            item.count = count;
+            itemInfoList.Add(item);
+            remaining -= count;
         }
         
         return itemInfoList;
@@ -407,6 +423,8 @@
         
         info = new ItemInfo();
         //essence
+        // GetMagicExtractedItem sizes its stacks from canStack and maxStackCount here, so changing
+        // them also changes how extracted essence is split.
         info.itemID = ItemID.Essence1;
         info.name = "Essence";
         info.sprite = "Essence_00";
